Each branding folder can hold only one copy of an image, so a picture that carries text, such as the one in the About box, looks the same in every display language. GetImage should prefer an image supplied for the current UI culture, in a subfolder of the branding folder named after that culture: fr-CA first, then fr, then the ordinary image. An application that picks its own language should be able to say so through an ImageCulture property on BrandHelper. Setting it to null returns to the current UI culture. Installations without such subfolders must keep getting today's images.

GetImage builds exactly one candidate path today: the branding folder path with the image name appended. If a file exists there it becomes a Bitmap, and if not the method yields null. Nothing in that path depends on language. A branding package can therefore ship one about picture and no more, whatever language the rest of the window is shown in.

That matters because branding pictures often contain words: a product line, a tagline, a legal sentence. The About dialog takes its picture from GetImage and puts its result straight into a picture box, so any text drawn into the bitmap reaches the user untranslated. The dialog could choose a different file name per language, but then every caller would need to know which languages the package contains. The class that knows the folder is the better place for that choice.

I use subfolders named after the culture, because .NET satellite resources are laid out the same way and whoever prepares a package probably knows the convention. The alternative is a suffix inside the file name, such as about.fr.bmp. That means splitting the name at its extension and deciding what to do with names that have several dots or none. With subfolders the image name stays untouched and is appended just as it is now.

The lookup walks from the requested culture through CultureInfo.Parent until it reaches the invariant culture, whose name is empty. Take a branding folder F that holds about.bmp and fr\about.bmp, with the UI culture set to fr-CA. Today GetImage("about.bmp") checks F\about.bmp and loads it. With the new lookup it checks F\fr-CA\about.bmp, does not find it, then checks F\fr\about.bmp and loads that one. A Canadian French user gets the French picture without anyone copying it into a second folder.

The second example is the one that must not move. With the same folder and the culture de-DE, the lookup checks the de-DE and de subfolders, finds neither file, and hands back F\about.bmp, which is precisely the path built today. A package with no culture subfolders behaves this way for every culture. The only cost is a few extra File.Exists checks per call, which is negligible for something done when a dialog opens.

The thread's UI culture is the right default, but it is not always the language the application is using. A host may load its own strings without ever touching the thread. For that case I add ImageCulture to BrandHelper. While it is null, the getter returns CultureInfo.CurrentUICulture, evaluated on each call and not remembered, so a language switch on the thread takes effect at the next GetImage. Once set, the chosen culture wins, and assigning null goes back to following the thread.

I prefer a property to a culture argument on GetImage. The choice belongs to the application as a whole, and with an argument each caller would have to be handed the language and pass it along. The existing signature stays as it is, so the About dialog compiles unchanged and picks up a localized picture without further work. The price is that the setting is shared: BrandHelper is reached through a single Instance, so setting ImageCulture affects everyone who asks for an image. The comment on Instance should say so, since it currently speaks only of things that stay fixed.

CultureInfo.InvariantCulture turns out to have a useful meaning as a value. Its name is empty, so the walk ends before it checks any subfolder and the ordinary image is used. An application that wants the unlocalized artwork on every machine can ask for it that way, with no separate switch. It follows from the loop condition, but it is worth stating in the property's documentation because nobody would guess it.

The empty branding folder path needs care. When no version is found the path is empty, and the image name then resolves against the working directory. If I walked the cultures there too, GetImage would begin probing folders such as fr under whatever directory the process happens to run in, and those have nothing to do with branding. So the culture walk runs only when there is a branding folder. Without one, the result is the bare image name, as it is today.

Some smaller cases follow from plain concatenation. A null image name produces a path ending in a backslash when there is a branding folder, File.Exists answers false for it at every step, and the result is still null. A damaged culture-specific file is not skipped in favour of the ordinary one: it exists, so it is handed to the Bitmap constructor, and any failure there surfaces the way it does for a damaged ordinary file. Falling back silently would hide a broken package. The file lock until disposal applies to whichever file is chosen.

The separator is a literal backslash, in keeping with the branding path, which ends in one. The comment in GetXmlPath explains that the trailing backslash is needed because file names are appended directly. Culture folder names will now be appended in the same manner, so I extend that remark; otherwise somebody might think only GetImage's plain path relies on it. The class summary also gains a sentence about the subfolders, since that is where a package author's question would probably be answered.

Tests should pin the order of preference: the specific culture before its parent, the parent before the ordinary image, and the ordinary image when no subfolder has the file. Another should set ImageCulture to a culture different from the thread's and confirm it wins, then set it to null and confirm the thread's culture counts again. Because Instance is shared, each test has to restore null at the end. The branding folder lies under the common program files, so these tests probably need a prepared machine or a way to supply the folder, which still has to be checked.

@@ -9,6 +9,8 @@
     /// <summary>
     /// This class is used to load the Xml data.
     /// BrandHelper locates the branding folder according to the AF version, to load the Xml.
+    /// Images can also be supplied per culture, in subfolders of the branding folder that are
+    /// named after the culture, such as fr-CA or fr.
     /// </summary>
     public class BrandHelper {
         #region Private Members
@@ -30,7 +32,8 @@
         public static BrandHelper Instance {
             get {
                 // Built on first access. After that, the path and brand name stay fixed for the
-                // life of the process.
+                // life of the process. ImageCulture can still be changed, and the change then
+                // applies to every user of this instance.
                 if (instance == null) {
                     instance = new BrandHelper();                     
                 }
@@ -48,16 +51,32 @@
         }
 
         /// <summary>
-        /// Gets the Image from brand folder.
+        /// Gets or sets the culture whose images are preferred by GetImage.
+        /// While it is null, the current UI culture of the calling thread is used. The invariant
+        /// culture always selects the images that lie directly in the brand folder.
+        /// </summary>
+        public CultureInfo ImageCulture {
+            get {
+                // The UI culture is not remembered, because a thread can change it at any time.
+                return imageCulture ?? CultureInfo.CurrentUICulture;
+            }
+            set {
+                imageCulture = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Image from brand folder. An image supplied for ImageCulture, or for one of its
+        /// parent cultures, is preferred to the one that lies directly in the brand folder.
         /// </summary>
         /// <param name="imageName">Image name as string.</param>
         /// <returns>Image object.</returns>
         public Image GetImage(string imageName) {
             Bitmap bitmap = null;
             // The folder path is empty when no AF version was found, and then imageName resolves
-            // against the working directory. A missing file returns null. The Bitmap keeps the
-            // file locked until it is disposed.
-            string brandImagePath = this.brandFolderPath + imageName;
+            // against the working directory. If neither a culture folder nor the brand folder has
+            // the file, null is returned. The Bitmap keeps the file locked until it is disposed.
+            string brandImagePath = FindImagePath(imageName, this.ImageCulture);
             try {
                 if (File.Exists(brandImagePath)) {
                     bitmap = new Bitmap(brandImagePath);
@@ -68,6 +87,30 @@
             }
 
             return bitmap;
+        }
+
+        /// <summary>
+        /// Finds the path of the image that fits the culture best.
+        /// </summary>
+        /// <param name="imageName">Image name as string.</param>
+        /// <param name="culture">Culture to start the search with.</param>
+        /// <returns>Path of the image, which need not exist in the brand folder itself.</returns>
+        private string FindImagePath(string imageName, CultureInfo culture) {
+            // Without a brand folder the culture folders would be looked up in the working
+            // directory, where they have nothing to do with branding.
+            if (!string.IsNullOrEmpty(this.brandFolderPath)) {
+                // Goes from the specific culture to its parents, for example fr-CA and then fr.
+                // The invariant culture ends every such chain and has an empty name.
+                while (!string.IsNullOrEmpty(culture.Name)) {
+                    string cultureImagePath = this.brandFolderPath + culture.Name + "\\" + imageName;
+                    if (File.Exists(cultureImagePath)) {
+                        return cultureImagePath;
+                    }
+                    culture = culture.Parent;
+                }
+            }
+
+            return this.brandFolderPath + imageName;
         }
 
         /// <summary>
@@ -92,7 +135,7 @@
                         Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
                     // With version V, this gives CommonProgramFiles +
                     // "\ElleLix\HistorianClient\V\Branding\". The trailing backslash is needed
-                    // because callers append file names directly.
+                    // because callers append file names and culture folder names directly.
                     brandfolderPath = commonProgramFilesFolderPath + string.Format(CultureInfo.InvariantCulture,
                                             DirBranding, afVersion);
                 }
@@ -151,6 +194,9 @@
         /// <summary>Branding Folder Path as string.</summary>
         private string brandFolderPath;
 
+        /// <summary>Preferred image culture, or null to follow the current UI culture.</summary>
+        private CultureInfo imageCulture;
+
         /// <summary>Brand name as string.</summary>
         private string brandName;
 
